The garage's vinyl preview handling has several gaps. When the shop previews one vinyl and then another without ending the first, the car is never reset to the player's saved decals in between. Previewing the same vinyl twice redoes the work. A preview event with no item is passed straight to the view. When the mediator is removed, it keeps listening to the view's camera-focus requests.

Wanted: switching previews always starts from the saved decals, so only the newest preview is shown. A preview event with no item behaves like ending the preview. Removal leaves no listener behind.

Today the mediator's preview handling has no state. OnPreviewVinyl casts payload.data to VehicleVinylItem and hands it to view.Preview. OnEndPreviewVinyl calls SetInitialVinyls, which looks up the player's record for vehicleModel.CurrentVehicle.Id and calls view.SetVinyls with the saved Vinyls. The header comment says it is this reapplication that replaces an unsaved preview. The mediator never tracks whether a preview is showing or which item it is.

The shop may go from one item to the next, and it does not have to send EndPreviewVinyl between them. When it does not, the view receives Preview(A) and then Preview(B) with nothing in between. Whether A disappears then depends entirely on what Preview does internally. Nothing in this class guarantees that previews do not accumulate on the car. Apart from OnRegister, the only point where the mediator itself restores a clean state is the end-preview event.

I want the mediator to own the preview session. I will remember the item currently previewed in a private field. When a different item arrives while one is already showing, I will first call SetInitialVinyls to put the saved set back, and then preview the new item. Take A followed by B as an example. Today the view gets Preview(A) and Preview(B). With the change it gets Preview(A), then SetVinyls(saved), then Preview(B). In the second case only B sits on top of the player's own decals. If the same item is previewed twice in a row, today Preview(A) runs twice. With the change the second event is ignored, because the car already shows it.

A preview event with null data would reach the view as Preview(null) today, which is probably not something the view handles. I read such an event as the shop having nothing to show, which means the same as ending the preview. So it goes through the same path as EndPreviewVinyl: clear the remembered item and reapply the saved set. Both handlers will share one private EndPreview method.

One alternative is to make EndPreview do nothing when no preview is active, which would save a SetVinyls call. I am deliberately not doing that. The shop may well dispatch EndPreviewVinyl after a purchase or another change to the saved set, expecting the car to be refreshed. Skipping the reapply in that case would leave stale decals. So ending a preview keeps reapplying the saved set unconditionally, just as today. The only difference is that it also forgets the previewed item, so the next preview of that same item is not mistaken for a repeat. That reset matters: preview A, end, preview A again must show A again.

OnRemove has a real gap. OnRegister adds OnCameraFocus to view.dispatcher, but OnRemove only removes the three listeners on the mediator's own dispatcher. I will also remove the view-dispatcher listener and clear the previewed item, so a removed mediator neither relays camera focus nor carries stale preview state. The binding in GarageContext stays the same, because mediation of VehicleDecalController to VehicleDecalMediator still goes through OnRegister and OnRemove.

Some things stay as they are. The order in OnRegister is unchanged: Initialize first, then SetInitialVinyls. OnCategorySelect and OnCameraFocus are untouched, so listeners of GameEvent.CameraFocus still receive the whole IEvent as data. There is one limitation I am not addressing. When the player has no record for the vehicle, SetInitialVinyls leaves the decals as they are, so restoring before a new preview cannot hide the earlier one in that case. Ending a preview has the same limitation today. I will keep SetInitialVinyls and its comment as they stand. The null check on the previewed field assumes VehicleVinylItem is a reference type. Given that it lives among the value objects used as event data, it probably is.

The header comment currently says preview events show a single vinyl item and ending a preview reapplies the saved set. I will extend it to describe how a switch between previews restores the saved set first, how repeats are skipped, and how an empty preview ends the session, so the comment matches the behaviour.

A test should pin down the following view calls. For A then B: Preview(A), SetVinyls, Preview(B). For A then A: one Preview(A). For A, end, A: Preview(A), SetVinyls, Preview(A). For a null preview: only SetVinyls. After OnRemove, dispatching CameraFocus on the view's dispatcher should no longer produce a relayed event.

@@ -2,7 +2,10 @@
  * Connects VehicleDecalController to the vinyl-shop events and to the player's saved decals for
  * the current vehicle. On register it initializes the view, then applies the saved vinyls. That
  * order matters because SetVinyls walks the map that Initialize builds. Preview events show a
- * single vinyl item. Ending a preview reapplies the saved set, so an unsaved preview is replaced.
+ * single vinyl item. Switching from one previewed item to another first reapplies the saved set,
+ * so previews never stack; previewing the item already shown is skipped, and a preview event
+ * without an item ends the preview. Ending a preview always reapplies the saved set, so an
+ * unsaved preview is replaced.
  * Category selection asks the view for a camera focus, and that request is relayed back out as
  * GameEvent.CameraFocus.
  */
@@ -27,6 +30,10 @@
         [Inject]
         public IPlayerModel playerModel { get; set; }
 
+        // The vinyl currently shown as a preview on top of the saved set, or null when the car
+        // shows only the player's saved decals.
+        private VehicleVinylItem previewedItem;
+
         public override void OnEnabled()
         {
         }
@@ -49,6 +56,9 @@
             this.dispatcher.RemoveListener(VinylShopEvent.PreviewVinyl, this.OnPreviewVinyl);
             this.dispatcher.RemoveListener(VinylShopEvent.EndPreviewVinyl, this.OnEndPreviewVinyl);
             this.dispatcher.RemoveListener(VinylShopEvent.OnCategorySelect, this.OnCategorySelect);
+            this.view.dispatcher.RemoveListener(GameEvent.CameraFocus, this.OnCameraFocus);
+
+            this.previewedItem = null;
         }
 
         private void OnCameraFocus(IEvent payload)
@@ -65,6 +75,14 @@
 
         private void OnEndPreviewVinyl(IEvent payload)
         {
+            this.EndPreview();
+        }
+
+        private void EndPreview()
+        {
+            // The saved set is reapplied even without an active preview, because the shop may
+            // end a preview to refresh the car after the saved vinyls changed.
+            this.previewedItem = null;
             this.SetInitialVinyls();
         }
 
@@ -82,7 +100,31 @@
 
         private void OnPreviewVinyl(IEvent payload)
         {
-            this.view.Preview((VehicleVinylItem)payload.data);
+            // A preview event without an item means the shop has nothing to show, which is the
+            // same as ending the preview.
+            if (payload.data == null)
+            {
+                this.EndPreview();
+                return;
+            }
+
+            var item = (VehicleVinylItem)payload.data;
+
+            // The car already shows this item, so previewing it again would only redo the work.
+            if (this.previewedItem == item)
+            {
+                return;
+            }
+
+            // Switching from one preview to another first restores the saved set, so only the
+            // newest previewed vinyl is shown on top of the player's own decals.
+            if (this.previewedItem != null)
+            {
+                this.SetInitialVinyls();
+            }
+
+            this.previewedItem = item;
+            this.view.Preview(item);
         }
     }
 }
